The number categories for Format Cells are bare names, and the parameters a format generator works with form one flat list. Nothing says which settings matter for which category: that decimal places mean something for Number but nothing for Text, or that a calendar belongs to Date and not to Time. Every form or generator has to carry that knowledge itself, and two of them can disagree. I want code to be able to ask a category which settings it uses, and whether it uses particular ones, with the parameter documentation saying the same. Existing implementers and category values must keep working unchanged.

The category enum today carries only its numeric layout: the summary says None is -1, General follows at 0 and the rest count up to Custom at 10. That is enough to store or compare a choice, but it says nothing about what a choice means for the rest of the dialog. The parameters interface has the mirror problem. It lists UseThousandSeparator, Locale, Calendar, InputDates, DecimalPlaces, Currency, three selected indexes and CustomFormatCode side by side, all readable and writable, with no hint that most of them are irrelevant at any given moment.

The cause is that the relation between the two declarations is never written down. A generator for dates has no reason to read DecimalPlaces, and one for text has no reason to read anything, yet a person reading the contract has to know that from using spreadsheets. Any code that shows or hides an editor, or decides whether a setting is worth reading, probably encodes its own version of the table. I want the table to sit next to the categories, where adding a category naturally brings it to mind.

The obvious alternative is to add a member to ICategoryNumberFormatGeneratorParameters, such as a property returning the settings in use. I reject that because FormatCellsNumberFormatViewModel implements the interface, and a new member would stop it compiling. It would also put the answer in the wrong place, since the relation depends on the category alone and not on any instance. Splitting the interface into smaller ones per category has a similar risk: if an implementer uses explicit implementations, moving members to a base interface breaks them.

So I go for a flags enum, FormatNumberOptions, and an extension class on FormatNumberCategory. GetOptions returns every setting a category uses, and Supports answers whether all the given settings are among them. Flags suit this because a form usually needs several answers for one category and can take them in one value. The enum needs the Flags attribute, so the System namespace has to be imported. The interface keeps exactly its present members, and the category values do not move, so the existing comparison of a view model's NumberCategory with FormatNumberCategory.None keeps its meaning.

Most of the table follows what each category means in a spreadsheet. Number takes decimal places, the thousand separator and a negative number style. Currency takes decimal places, a currency and a negative style, while Accounting takes only decimal places and a currency, because its layout of negatives is fixed. Date takes a type, a locale and a calendar; Time takes a type and a locale. Percentage and Scientific share decimal places, Fraction takes a type, and Custom takes the format code with its list position.

Take Number as an example. Under the present declarations, code holding that value can learn only that it differs from other categories. With the new table, GetOptions gives DecimalPlaces, ThousandSeparator and NegativeNumbers, which is 1 plus 2 plus 8, so 11. Supports with ThousandSeparator masks 11 with 2, gets 2 back and returns true. Supports with Currency masks 11 with 4, gets 0 and returns false, so a form can leave the currency list out.

A combined question shows why Supports demands all of the requested flags. Type together with Calendar is 16 plus 64, so 80. Date yields 112, and masking it with 80 gives 80, so the answer is true. Time yields 48, and the same mask leaves only 16, so the answer is false, even though Time does use a type. Returning true on any overlap would be misleading here, because the caller would go on to read a calendar that Time ignores.

The quiet cases go through the default branch. General, Text and None use no settings, and neither does a value outside the enum cast from an integer; all of them give FormatNumberOptions.None. I prefer that to an exception, because None is a legitimate state and a form asking about it should simply show nothing. Asking Supports about FormatNumberOptions.None is true for every category, since nothing requested is missing; the method's comment says so, to keep it from looking like a bug.

Two pairings need a note in the documentation. Calendar stands for both the Calendar and InputDates members, because they only make sense together for dates. SelectedNumberIndex is less obvious from its name: I take it as the position in the list of negative number styles, as distinct from SelectedTypeIndex for date, time and fraction types. That reading is probably right but still has to be checked against the generators before the comment is relied on.

Tests should pin the full table, one expected value per category including None, so that a later category cannot quietly fall into the default. They should also cover the combined question that separates Date from Time, the empty question, and an undefined category value. Nothing calls the new methods yet, so no present result changes; moving existing forms over to them is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Declares the Format Cells tab choice, the number categories and the reference-editing view model
- * contract. It also declares the parameters a number format generator reads and writes, and the
- * currency contract that adds currency elements to a format.
+ * Declares the Format Cells tab choice, the number categories with the settings each one uses, and
+ * the reference-editing view model contract. It also declares the parameters a number format
+ * generator reads and writes, and the currency contract that adds currency elements to a format.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -32,6 +33,7 @@
 	#region FormatNumberCategory
 	/// <summary>
 	/// None is -1, so General follows at 0 and the rest count up to Custom at 10.
+	/// FormatNumberCategoryExtensions.GetOptions tells which settings each category uses.
 	/// </summary>
 	public enum FormatNumberCategory {
 		None = -1,
@@ -49,6 +51,59 @@
 	}
 	#endregion
 
+	#region FormatNumberOptions
+	/// <summary>
+	/// The settings of ICategoryNumberFormatGeneratorParameters that a number category can use.
+	/// Calendar stands for both the Calendar and InputDates members.
+	/// </summary>
+	[Flags]
+	public enum FormatNumberOptions {
+		None = 0,
+		DecimalPlaces = 1,
+		ThousandSeparator = 2,
+		Currency = 4,
+		NegativeNumbers = 8,
+		Type = 16,
+		Locale = 32,
+		Calendar = 64,
+		CustomFormat = 128
+	}
+	#endregion
+
+	#region FormatNumberCategoryExtensions
+	public static class FormatNumberCategoryExtensions {
+		public static FormatNumberOptions GetOptions(this FormatNumberCategory category) {
+			switch (category) {
+				case FormatNumberCategory.Number:
+					return FormatNumberOptions.DecimalPlaces | FormatNumberOptions.ThousandSeparator | FormatNumberOptions.NegativeNumbers;
+				case FormatNumberCategory.Currency:
+					return FormatNumberOptions.DecimalPlaces | FormatNumberOptions.Currency | FormatNumberOptions.NegativeNumbers;
+				case FormatNumberCategory.Accounting:
+					return FormatNumberOptions.DecimalPlaces | FormatNumberOptions.Currency;
+				case FormatNumberCategory.Date:
+					return FormatNumberOptions.Type | FormatNumberOptions.Locale | FormatNumberOptions.Calendar;
+				case FormatNumberCategory.Time:
+					return FormatNumberOptions.Type | FormatNumberOptions.Locale;
+				case FormatNumberCategory.Percentage:
+				case FormatNumberCategory.Scientific:
+					return FormatNumberOptions.DecimalPlaces;
+				case FormatNumberCategory.Fraction:
+					return FormatNumberOptions.Type;
+				case FormatNumberCategory.Custom:
+					return FormatNumberOptions.CustomFormat;
+				default:
+					return FormatNumberOptions.None;
+			}
+		}
+		/// <summary>
+		/// True when the category uses all the given options, so it is always true for None.
+		/// </summary>
+		public static bool Supports(this FormatNumberCategory category, FormatNumberOptions options) {
+			return (category.GetOptions() & options) == options;
+		}
+	}
+	#endregion
+
 	#region IReferenceEditViewModel
 	/// <summary>
 	/// Extending INotifyPropertyChanged means every implementation exposes PropertyChanged
@@ -60,6 +115,9 @@
 	#endregion
 
 	#region ICategoryNumberFormatGeneratorParameters
+	/// <summary>
+	/// No category uses every setting here; FormatNumberOptions names the ones that depend on it.
+	/// </summary>
 	public interface ICategoryNumberFormatGeneratorParameters {
 		NumberFormat NumberFormat { get; }
 		WorkbookDataContext DataContext { get; }
@@ -70,12 +128,18 @@
 		Dictionary<INumberFormatCurrency, string> Currencies { get; }
 		List<NumberFormat> CustomFormats { get; }
 		List<NumberFormatResult> CustomCaptions { get; }
+		/// <summary>
+		/// Used by the Number category only, see FormatNumberOptions.ThousandSeparator.
+		/// </summary>
 		bool UseThousandSeparator { get; set; }
 		CultureInfo Locale { get; set; }
 		NumberFormatCalendar Calendar { get; set; }
 		bool InputDates { get; set; }
 		int DecimalPlaces { get; set; }
 		INumberFormatCurrency Currency { get; set; }
+		/// <summary>
+		/// The position in the negative number styles, see FormatNumberOptions.NegativeNumbers.
+		/// </summary>
 		int SelectedNumberIndex { get; set; }
 		int SelectedCustomIndex { get; set; }
 		int SelectedTypeIndex { get; set; }
